The auto-scrolling carousel drifts and misjudges its ends. Every step moves the content 540 units from wherever it currently is, the forward end-check compares against an unrelated 562-unit figure, and the drag check counts the content's children rather than the dots. A one-pixel drag counts as a swipe. Page width, step interval and slide time are hard-coded. The carousel should always land exactly on the page of the highlighted dot and never step past either end. A drag should need a small minimum distance (30 screen pixels by default) and give at most one step per gesture. Re-enabling should snap it back into place. The timings should be settable from the inspector, keeping today's values as defaults.

Today the carousel works out each target from the current anchored x. StartAnimation reads the anchored x, bumps circleEnableCount, and tweens to that x minus or plus 540. So the content only lines up with the dots as long as every step begins exactly on a page slot. If the content starts off the grid, or is mid-tween when a step begins, the error stays for good. Nothing ever pulls it back to the slot that belongs to the highlighted dot. Index and position are two separate pieces of state that merely happen to agree.

Today the slide takes 0.5 s and the input delays are 0.8 s and 1.0 s, which is probably why this has held up. But that is an accident of the numbers, not a guarantee. Once the slide time is settable, a slide longer than the input delay would let a swipe start from mid-tween. Take 4 dots and index 2, content at -1080, with a swipe landing when the content is at -1350. The present arithmetic sends it to -1890, which is no page at all. The dot still reads index 3, whose slot is -1620.

The end checks are also uneven. In OnSwipe the forward branch refuses to move only when the anchored x equals transform.childCount * 562. The content moves to negative x, so that product, positive for any child count above zero, is never reached. The check never blocks anything. The backward branch compares against 0, which does match the first page. OnDrag guards the forward swipe with transform.childCount - 2, counting the content's children, while animComp and the dots use circlePanel. They are probably equal in the scene, but the dots are what define the pages.

The drag handling is loose too. OnDrag fires many times per gesture and treats any nonzero horizontal movement as a swipe. Only DisableInputForDelay stops a second step in the same gesture. OnBeginDrag records touchDownPos only while input is enabled. A drag that begins during the input delay therefore measures later movement against the previous gesture's start point.

My plan is to make the index the only truth. A page's anchored x becomes a pure function of its index: page 0 at 0, page i at -i * pageWidth. That matches the existing backward check, which already treats x 0 as the first page. A single MoveToIndex sets circleEnableCount, kills any running slide tween and tweens to that slot. Killing first means two tweens never fight over the same property. The tween sits in a field, and I check IsActive before killing, so a finished tween is left alone.

With that, the end checks in OnSwipe become index checks against PageCount, taken from circlePanel's child count. The two nearly identical branches fold into one. The 562 comparison goes away, and so does the reading of anchored x inside OnSwipe. OnDrag uses PageCount - 2 too, so both swipe directions and animComp agree on the row of dots.

I considered keeping the relative arithmetic and rounding the anchored x to the nearest multiple of 540 before each step. That still trusts a position that may be mid-tween, and rounding mid-slide can pick the wrong page. Deriving the target from the index is simpler and cannot drift.

StartAnimation also gets its own range guard. Today it trusts animComp to have flipped the direction at the ends. If a step arrives before animComp has run, the index walks off the end. Now the guard looks at circleEnableCount plus direction. If that leaves the row, it flips direction and tries the other way. If that is still out of range, which happens with one dot or none, no slide happens and only the timer is re-armed. Before each new animComp it cancels a pending one, so the dots and direction settle once, for the latest page.

That cancellation touches directionChangedThroughSwipe. If two opposite swipes come before the first animComp runs, setting the flag to true twice would flip the heading the wrong way. Today the 0.8 s delay outlasts the 0.5 s slide, so animComp always runs in between. The flag really means the current direction differs from the heading to resume. So whenever a swipe reverses the direction, it toggles the flag instead of setting it. For the common single swipe nothing changes: the flag goes from false to true as before.

For the drag, OnBeginDrag always records touchDownPos and clears a per-gesture flag. OnDrag acts only while that flag is clear, sets it on the first qualifying movement, and requires the distance to exceed minSwipeDistance in either direction. The comparisons are strict, so minSwipeDistance set to 0 behaves exactly like today's greater-than-zero and less-than-zero tests. The default is 30 screen pixels, which the task asks for so that taps and jitter stop turning pages.

OnEnable now snaps the content. It kills any running slide, clamps circleEnableCount into the row, sets the anchored x to that page's slot while keeping y, and redraws the dots before re-arming the timer. DOTween tweens keep running on disabled objects by default, so a re-enable can find a slide still in flight. The snap makes that harmless. The dot refresh loop moves out of animComp into RefreshDots so OnEnable can reuse it. animComp calls it first, exactly as the loop ran before.

The literals become inspector fields: pageWidth 540, autoStepInterval 5 and slideDuration 0.5, so existing scenes behave as before, plus minSwipeDistance 30. The 0.8 and 1.0 input delays stay untouched since they belong to the input controller's contract. The file header and the touchDownPos summary describe fixed numbers and sign-only drag logic, so both get rewritten. The old comment on the backward check disappears with that check.

Edge cases: with no dots the clamp yields index 0 and x 0, and StartAnimation never moves. With one dot the same holds. At index 3 of 4 heading forward, where animComp has not yet flipped, the guard turns the step back to index 2 at -1080 rather than on to an index 4 at -2160.

A test should pin a few things. Starting from an off-grid anchored x, the first timed step lands on -pageWidth. A swipe while at index 0 going backward does nothing. A long drag produces exactly one step. Two opposite swipes in quick succession leave the auto heading where it started. Re-enabling mid-slide leaves the content on the current page's slot.

@@ -1,9 +1,11 @@
 /*
- * Runs a horizontal carousel that steps the RectTransform 540 units every 5 seconds and reverses
- * at either end, so it bounces back and forth. Each step changes circleEnableCount, tweens the
- * anchored x over 0.5 s, then animComp highlights the matching dot in circlePanel and decides the
- * next direction. A horizontal drag cancels the pending timed step and steps at once toward the
- * swipe. The timed stepping then resumes from there.
+ * Runs a horizontal carousel that steps the RectTransform one page (pageWidth, 540 units by
+ * default) every autoStepInterval seconds (5 by default) and reverses at either end, so it bounces
+ * back and forth. Each step changes circleEnableCount, tweens the anchored x to that page's slot
+ * over slideDuration (0.5 s by default), then animComp highlights the matching dot in circlePanel
+ * and decides the next direction. A horizontal drag longer than minSwipeDistance cancels the
+ * pending timed step and steps at once toward the swipe, at most once per drag. The timed
+ * stepping then resumes from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,17 @@
 {
 
     /// <summary>
-    /// Set at drag start; OnDrag only looks at the sign of the horizontal distance from this point,
-    /// not its size.
+    /// Set at every drag start; OnDrag compares the horizontal distance from this point with
+    /// minSwipeDistance and steps toward its sign.
     /// </summary>
     private Vector2 touchDownPos = Vector2.zero;
     private Vector2 SwipeMovePosition = Vector2.zero;
+    /// <summary>
+    /// Set once a drag has produced a step, so one gesture moves at most one page however many
+    /// OnDrag calls follow.
+    /// </summary>
+    private bool swipeHandledThisDrag;
+    private Tweener slideTween;
 
     private bool canInputLocal = true;
     /// <summary>
@@ -32,11 +40,55 @@
     public Sprite circleDisable;
 
     /// <summary>
+    /// Width of one page; page i sits at anchored x = -i * pageWidth.
+    /// </summary>
+    public float pageWidth = 540f;
+    /// <summary>
+    /// Seconds between timed steps.
+    /// </summary>
+    public float autoStepInterval = 5f;
+    /// <summary>
+    /// Seconds the slide tween takes.
+    /// </summary>
+    public float slideDuration = 0.5f;
+    /// <summary>
+    /// Horizontal screen distance a drag must exceed before it counts as a swipe.
+    /// </summary>
+    public float minSwipeDistance = 30f;
+
+    /// <summary>
     /// direction 1 moves the content left and advances the dot index, -1 moves it right and moves
     /// the index back.
     /// </summary>
     int direction = 1; int circleEnableCount;
-    void animComp()
+
+    /// <summary>
+    /// One page per dot in circlePanel.
+    /// </summary>
+    int PageCount
+    {
+        get { return circlePanel.transform.childCount; }
+    }
+
+    // Page 0 sits at anchored x 0 and each later page one pageWidth further left.
+    float PageX(int index)
+    {
+        return -index * pageWidth;
+    }
+
+    /// <summary>
+    /// Makes index the current page and slides to its slot, replacing any slide still running,
+    /// so the content always ends on the page of the highlighted dot.
+    /// </summary>
+    void MoveToIndex(int index)
+    {
+        circleEnableCount = index;
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = GetComponent<RectTransform>().DOAnchorPosX(PageX(index), slideDuration).SetEase(Ease.Linear);
+    }
+
+    void RefreshDots()
     {
         for (int i = 0; i < circlePanel.transform.childCount; i++)
         {
@@ -45,6 +97,10 @@
             else
                 circlePanel.transform.GetChild(i).transform.GetComponent<Image>().sprite = circleDisable;
         }
+    }
+    void animComp()
+    {
+        RefreshDots();
         if (directionChangedThroughSwipe)
         {
             direction = -direction;
@@ -59,32 +115,44 @@
     }
     void OnEnable()
     {
+        // A re-enable may find a slide still running or the content away from its slot, so snap to
+        // the page of the highlighted dot and redraw the dots before the timer starts again.
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        circleEnableCount = Mathf.Clamp(circleEnableCount, 0, Mathf.Max(PageCount - 1, 0));
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(PageX(circleEnableCount), rect.anchoredPosition.y);
+        RefreshDots();
         // Cancelling first stops a re-enable from queueing a second timer alongside an existing
         // one.
         CancelInvoke("StartAnimation");
-        Invoke("StartAnimation", 5f);
+        Invoke("StartAnimation", autoStepInterval);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (LannoLin.Controllers.InputController.canInput)
-        {
-            touchDownPos = eventData.position;
-        }
+        // Recorded even while input is blocked, so a later OnDrag never measures from the start
+        // of an earlier gesture.
+        touchDownPos = eventData.position;
+        swipeHandledThisDrag = false;
     }
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (LannoLin.Controllers.InputController.canInput)
+        if (LannoLin.Controllers.InputController.canInput && !swipeHandledThisDrag)
         {
             SwipeMovePosition = eventData.position;
+            float distance = SwipeMovePosition.x - touchDownPos.x;
             // A rightward drag steps back, and only when the highlighted dot is not the first.
-            if ((SwipeMovePosition.x - touchDownPos.x) > 0 && circleEnableCount >= 1)
+            // Movement no longer than minSwipeDistance is treated as a tap or jitter.
+            if (distance > minSwipeDistance && circleEnableCount >= 1)
             {
+                swipeHandledThisDrag = true;
                 LannoLin.Controllers.InputController.instance.DisableInputForDelay(1.0f);
                 OnSwipe(-1);
             }
-            else if ((SwipeMovePosition.x - touchDownPos.x) < 0 && circleEnableCount <= transform.childCount - 2)
+            else if (distance < -minSwipeDistance && circleEnableCount <= PageCount - 2)
             {
+                swipeHandledThisDrag = true;
                 LannoLin.Controllers.InputController.instance.DisableInputForDelay(1.0f);
                 OnSwipe(1);
             }
@@ -92,53 +160,40 @@
     }
     void OnSwipe(int SwipeDirection)
     {
-        if (SwipeDirection == 1)
+        int target = circleEnableCount + SwipeDirection;
+        // Steps only while the target page exists, judged by index rather than by anchored x,
+        // which may be mid-slide.
+        if (target < 0 || target > PageCount - 1)
+            return;
+        CancelInvoke("StartAnimation");
+        if (direction != SwipeDirection)
         {
-            float Anchor = GetComponent<RectTransform>().anchoredPosition.x;
-            if (Anchor != transform.childCount * 562)
-            {
-                CancelInvoke("StartAnimation");
-                if (direction != SwipeDirection)
-                {
-                    directionChangedThroughSwipe = true;
-                }
-                direction = SwipeDirection;
-                StartAnimation();
-            }
+            // Toggled rather than set, so two opposite swipes before animComp runs cancel out.
+            directionChangedThroughSwipe = !directionChangedThroughSwipe;
         }
-        else
-        {
-            float Anchor = GetComponent<RectTransform>().anchoredPosition.x;
-            // Steps back only while the content is not at anchored x 0.
-            if (Anchor != 0)
-            {
-                CancelInvoke("StartAnimation");
-                if (direction != SwipeDirection)
-                {
-                    directionChangedThroughSwipe = true;
-                }
-                direction = SwipeDirection;
-                StartAnimation();
-            }
-        }
+        direction = SwipeDirection;
+        StartAnimation();
     }
     void StartAnimation()
     {
         LannoLin.Controllers.InputController.instance.DisableInputForDelay(0.8f);
-        float Anchor = GetComponent<RectTransform>().anchoredPosition.x;
-        if (direction == 1)
+        int next = circleEnableCount + direction;
+        // animComp normally turns the direction at either end; this covers a step that starts
+        // before it has run, so the index never leaves the row of dots.
+        if (next < 0 || next > PageCount - 1)
         {
-            circleEnableCount++;
-            GetComponent<RectTransform>().DOAnchorPosX(Anchor - 540f, 0.5f).SetEase(Ease.Linear);
+            direction = -direction;
+            next = circleEnableCount + direction;
         }
-        else
+        if (next >= 0 && next <= PageCount - 1)
         {
-            circleEnableCount--;
-            GetComponent<RectTransform>().DOAnchorPosX(Anchor + 540f, 0.5f).SetEase(Ease.Linear);
+            MoveToIndex(next);
+            // animComp waits for the slide to end; a pending call from an earlier step is dropped
+            // so the dots and direction are settled once, for the latest page.
+            CancelInvoke("animComp");
+            Invoke("animComp", slideDuration);
         }
-        // animComp waits for the 0.5 s tween to end, and the 5 s re-invoke keeps the loop going
-        // until a swipe or OnEnable cancels it.
-        Invoke("animComp", 0.5f);
-        Invoke("StartAnimation", 5f);
+        // The timed re-invoke keeps the loop going until a swipe or OnEnable cancels it.
+        Invoke("StartAnimation", autoStepInterval);
     }
 }
